A text run read from Photoshop carries only raw numbers: a calculated font size, tracking as a bare number, baseline shift, scale percentages, an auto-leading flag and a leading value, any of which may be missing. Anyone who needs real distances in points has to know how the units relate and what an absent value means, and can easily mix the nominal and calculated sizes. A run should be able to report its own size, letter spacing, baseline shift, glyph scaling and line spacing in points, consistently with each other. The JSON contract and the existing raw values must stay as they are.

The class is a plain carrier for what the script sends. Each value is a nullable auto-property with a JSON name, and nothing in it relates one value to another. Tracking is a bare number whose comment names no unit, HScale and VScale are percentages, BaselineShift and Leading are in points, and ImpliedSize is described only as the calculated size. To get a distance out of that, a reader has to bring the units and the defaults along.

The defaults do exist, but outside this class. The mapping to CharAttributes treats a missing scale as 100, missing auto-leading as true, and missing tracking or shift as 0. It also takes the size of the layer from ImpliedSize first and Size second, while the size of each run comes from Size alone. So there is already a notion of the size to trust, applied to the layer and not to its runs. I leave that mapping alone, because its output is presumably consumed elsewhere, and give the run a way to answer for itself.

The most important decision is which size everything else hangs on. I use ImpliedSize, then Size, then 0, which is the order the layer size already uses. A second rule here would let the layer and its first run disagree about how large the same text is. ResolvedSize is that single answer, and the other values are derived from it or from the same pair of numbers.

That creates a subtle problem for values stored in points. If the calculated size is twice the nominal one, probably because the layer is scaled, then a baseline shift or a fixed leading given beside the nominal size has to grow by the same factor. Otherwise a resolved size of 24 would sit next to a leading still meant for 12. I read Leading and BaselineShift as belonging to the nominal size. That is how I understand Photoshop's text descriptors, and it still has to be checked against a transformed layer. The private SizeRatio holds the factor, and it falls back to 1 when ImpliedSize is missing or Size is missing or not positive, so there is no division by zero.

Tracking needs no ratio, because it is relative to the size by definition. Photoshop counts it in thousandths of an em, so the distance is the raw value divided by 1000 and multiplied by ResolvedSize. I keep horizontal scaling out of it and say nothing more in the comment than the unit. Folding HScale in would be a guess about the layout engine that this class has no evidence for.

For the two scales I expose the em width and em height in points rather than bare factors. A factor would still leave the caller to choose which size to multiply, which is exactly the mistake I want to rule out. A missing percentage counts as 100, the same as in the mapping, so an unscaled run has a width and height equal to its resolved size.

Leading is the one value with a real branch. UsesAutoLeading is true when the flag is missing or true, and also when the flag is false but no positive leading is given. The last case matters because a fixed leading of 0, or none at all, would collapse every line onto the previous one. A run with no flag but a leading of 14 is still treated as automatic. That may look surprising, but the mapping already reads a missing flag that way, and I do not want two interpretations of one payload.

For the automatic case I make the line distance a method with an optional percentage instead of a property. Photoshop's usual value is 120 percent, but that setting belongs to the paragraph and not to the character run, so a caller that knows the paragraph's percentage must be able to pass it. The percentage applies only to automatic leading; a fixed leading ignores it. Vertical scale does not take part, since as far as I know automatic leading follows the font size.

Take a run with a size of 12, a calculated size of 24, tracking 50, baseline shift 2, horizontal scale 80, auto-leading false and leading 14. Today the object hands back exactly those numbers, and multiplying tracking by the nominal size gives 0.6 points, half of what the calculated size implies. With the new members the size is 24, the ratio 2, the tracking 1.2 points, the shift 4, the em width 19.2, the em height 24 because no vertical scale is given, and the leading 28.

A sparse run shows the defaults. With only a size of 10 present, every other property is null today. The new members give a size of 10, a ratio of 1, tracking and shift of 0, an em width and height of 10, automatic leading, and a line distance of 12, or 15 if the caller passes 150 percent. A completely empty run gives zeros for every distance and raises nothing.

The JSON side needs care. System.Text.Json writes public get-only properties by default, so without precautions the object would start emitting extra fields if it is ever serialized. Every public computed property therefore carries JsonIgnore. The ratio is private and the leading is a method, so neither takes part in serialization. The raw properties keep their types, names and setters, which means existing reads such as r.HScale ?? 100 compile and return what they return now.

I considered putting all this in the mapper or in a separate helper. The mapper builds a different object whose fields mirror the raw attributes, and changing them to points would alter what its consumers receive. A helper would have to take the whole run anyway, since nearly every value depends on two or three properties. Keeping each derived member directly below the raw property it explains also makes the unit obvious where someone looks for it. Nothing is stored, so assigning a raw property later is reflected immediately.

Tests should pin both example runs, then the edges of the ratio: a nominal size of 0 beside a calculated size of 24 must leave a shift of 2 at 2. For leading they should cover the flag being null, true and false, and false with leading missing or 0, plus the fact that a custom percentage does not affect a fixed value. One serialization test should confirm that none of the computed names appear in the output. Exact comparison of doubles is unwise for values like 1.2, so a small tolerance is appropriate.

@@ -5,8 +5,27 @@
 /// <summary>
 /// Фрагмент текста с атрибутами символов.
 /// </summary>
+/// <remarks>
+/// Свойства с именами JSON хранят исходные значения.
+/// Остальные вычисляются по ним и в JSON не попадают.
+/// </remarks>
 public class PsRunDto
 {
+    /// <summary>
+    /// Обычный процент автоматического интерлиньяжа.
+    /// </summary>
+    public const double DefaultAutoLeadingPercent = 120;
+
+    /// <summary>
+    /// Число единиц межбуквенного интервала в одном кегле.
+    /// </summary>
+    private const double TrackingUnitsPerEm = 1000;
+
+    /// <summary>
+    /// Процент, соответствующий неизменённому размеру.
+    /// </summary>
+    private const double FullPercent = 100;
+
     /// <summary>
     /// Создать параметры по умолчанию.
     /// </summary>
@@ -43,6 +62,18 @@
     public double? ImpliedSize { get; set; }
 
     /// <summary>
+    /// Действующий кегль в пунктах: рассчитанный, а при его отсутствии заданный.
+    /// </summary>
+    [JsonIgnore]
+    public double ResolvedSize => ImpliedSize ?? Size ?? 0;
+
+    /// <summary>
+    /// Отношение рассчитанного кегля к заданному (1, если его нельзя определить).
+    /// </summary>
+    private double SizeRatio =>
+        ImpliedSize.HasValue && Size > 0 ? ImpliedSize.Value / Size.Value : 1;
+
+    /// <summary>
     /// Синтезировать полужирное.
     /// </summary>
     [JsonPropertyName("fauxBold")]
@@ -73,10 +104,22 @@
     public double? Tracking { get; set; }
 
     /// <summary>
+    /// Межбуквенный интервал в пунктах (исходный задан в тысячных долях кегля).
+    /// </summary>
+    [JsonIgnore]
+    public double ResolvedTracking => (Tracking ?? 0) / TrackingUnitsPerEm * ResolvedSize;
+
+    /// <summary>
     /// Сдвиг базовой линии (пт).
     /// </summary>
     [JsonPropertyName("baselineShift")]
     public double? BaselineShift { get; set; }
+
+    /// <summary>
+    /// Сдвиг базовой линии в пунктах, приведённый к действующему кеглю.
+    /// </summary>
+    [JsonIgnore]
+    public double ResolvedBaselineShift => (BaselineShift ?? 0) * SizeRatio;
 
     /// <summary>
     /// Горизонтальное искажение (%).
@@ -85,10 +128,22 @@
     public double? HScale { get; set; }
 
     /// <summary>
+    /// Ширина кегля в пунктах с учётом горизонтального искажения.
+    /// </summary>
+    [JsonIgnore]
+    public double ResolvedEmWidth => ResolvedSize * (HScale ?? FullPercent) / FullPercent;
+
+    /// <summary>
     /// Вертикальное искажение (%).
     /// </summary>
     [JsonPropertyName("vScale")]
     public double? VScale { get; set; }
+
+    /// <summary>
+    /// Высота кегля в пунктах с учётом вертикального искажения.
+    /// </summary>
+    [JsonIgnore]
+    public double ResolvedEmHeight => ResolvedSize * (VScale ?? FullPercent) / FullPercent;
 
     /// <summary>
     /// Капитализация.
@@ -103,10 +158,29 @@
     public bool? AutoLeading { get; set; }
 
     /// <summary>
+    /// Интерлиньяж следует вычислять по кеглю: признак включён или не задан
+    /// либо нет положительного значения в пунктах.
+    /// </summary>
+    [JsonIgnore]
+    public bool UsesAutoLeading => (AutoLeading ?? true) || !(Leading > 0);
+
+    /// <summary>
     /// Интерлиньяж в пунктах.
     /// </summary>
     [JsonPropertyName("leading")]
     public double? Leading { get; set; }
+
+    /// <summary>
+    /// Получить действующий интерлиньяж в пунктах.
+    /// </summary>
+    /// <param name="autoLeadingPercent">Процент от кегля для автоматического интерлиньяжа.</param>
+    public double GetResolvedLeading(double autoLeadingPercent = DefaultAutoLeadingPercent)
+    {
+        if (UsesAutoLeading)
+            return ResolvedSize * autoLeadingPercent / FullPercent;
+
+        return Leading.Value * SizeRatio;
+    }
 
     /// <summary>
     /// Язык.
